In the connection editor, the rules for what happens to the entry picked in the server list are written out twice: once for when the selection changes and once for when the box loses focus. That covers opening the network browser, adding a newly found server, going back to the previous server on cancel, and storing the name. A fix to one copy can easily miss the other, and the two events would then treat the same entry differently. Keep these rules in a single place that both events follow. Nothing a user or caller sees should change, including when collations are reloaded.

The server combo reacts to two events that matter here. When its selection changes, `cmbServers_SelectedIndexChanged` looks at the selected item: if it is the `BrowseKey` entry it opens a `KnowledgebaseStorageNetworkBrowser`, and otherwise the item becomes `ServerName`. When the box loses focus, `cmbServers_LostFocus` carries the same branch in full, dialog included, and then decides whether to call `LoadCollations`. The only thing that really belongs to the focus handler is that last decision.

The two copies already differ in one small way. The focus version explains why cancelling falls back to `Items[0]`, while the selection version has the same expression with no explanation. The behaviour still matches, but nothing keeps it that way. If someone changes where a new server is inserted, or what cancel restores, they have to know that a second body exists, and the only hint is a summary comment saying that the logic is the same.

I want one parameterless private method, `ApplySelectedServer`, holding the branch, with both handlers calling it. The body in the selection handler is the natural one to keep, because its summary already describes the rules rather than the event. So that body takes the new name, and a one-line `cmbServers_SelectedIndexChanged` sits just above it. The handler keeps its name and signature, so its subscription needs no change. The comment about cancelling moves into the surviving body, since the reason for `Items[0]` is worth keeping.

A shorter route would be for the focus handler to call `cmbServers_SelectedIndexChanged(sender, e)` directly. I prefer not to do that: it makes one event pose as another, and anything later added only for selection changes would silently run on focus loss too. Going further and merging the handlers behind a flag is also wrong, because only focus loss asks for a collation reload here, and a flag would hide that difference instead of stating it.

The order inside `cmbServers_LostFocus` is the one thing I have to protect. `loadCollations` is worked out by comparing the selected item with `ServerName`, and the shared step can assign `ServerName`. Take a stored name of "A" with "B" selected when focus leaves. Today the comparison gives false, `ServerName` becomes "B", and the collations reload. With the shared method called after the comparison, the result is identical. If the comparison came after the call, it would see "B" against "B" and skip the reload. I put a short comment at that point so the order does not look accidental.

The browse path gives the same results as well. Suppose the stored name is "A", the browse entry is selected, and the user cancels the dialog. Both the present branch and the shared one set `SelectedItem` back to "A"; with an empty stored name both choose `Items[0]`. If the user accepts a server that is not in the list, it goes in at position 0 and is then selected. A null `SelectedItem`, as can happen with typed text that matches no entry, falls through both conditions without touching `ServerName`, and the focus handler still reloads because its flag starts as true.

Assigning `SelectedItem` from inside the shared method can raise the selection event again, which then calls the method a second time for the real server. That nesting already happens today through the handler, and the inner pass takes the plain branch because the item is normally no longer the browse entry. I see no need for a guard. The public surface is untouched too: the new knowledge base dialog sets properties such as `ServerName` and `DBInServerEnabled` on this control, and none of them changes.

A test should pin down the focus case with differing names, checking that `ServerName` follows the selection and that a reload starts, and the case with equal names, checking that none does. The cancel and accept paths open a modal dialog, so they probably need a manual check from both events: pick the browse entry, cancel, and confirm that the previous server returns. The summary on `cmbServers_LostFocus` also has to name the shared step, as it would otherwise point at logic the selection handler no longer holds itself.

@@ -166,42 +166,21 @@
 		}
 
 		/// <summary>
-		/// Runs the same browse logic as SelectedIndexChanged, and also reloads collations unless
+		/// Applies the selection with ApplySelectedServer, and also reloads collations unless
 		/// the selection already equals ServerName. For example, leaving the box with the current
 		/// server still selected starts no new load.
 		/// </summary>
 		void cmbServers_LostFocus(object sender, EventArgs e)
 		{
+			// Decided before the selection is applied, because ApplySelectedServer can change
+			// ServerName.
 			bool loadCollations = true;
             if (cmbServers.SelectedItem != null && cmbServers.SelectedItem.ToString().Equals(this.ServerName))
             {
                 loadCollations = false;
             }
-			if (cmbServers.SelectedItem != null && this.cmbServers.SelectedItem.ToString() == BrowseKey)
-			{
-				using (KnowledgebaseStorageNetworkBrowser dlg = new KnowledgebaseStorageNetworkBrowser())
-				{
-					if (dlg.ShowDialog(this) == DialogResult.OK)
-					{
-						if (!this.cmbServers.Items.Contains(dlg.SelectedServer))
-						{
-							this.cmbServers.Items.Insert(0, dlg.SelectedServer);
-						}
-						this.cmbServers.SelectedItem = dlg.SelectedServer;
-					}
-					else
-					{
-						// On cancel, restores the previous server, or falls back to the first item
-						// when none was set. Items[0] exists because the browse entry is itself in
-						// the list.
-						this.cmbServers.SelectedItem = string.IsNullOrEmpty(this.ServerName) ? this.cmbServers.Items[0] : this.ServerName;
-					}
-				}
-			}
-			else if (this.cmbServers.SelectedItem != null)
-			{
-				this.ServerName = this.cmbServers.SelectedItem.ToString();
-			}
+
+			ApplySelectedServer();
 
 			if (loadCollations)
 				LoadCollations();
@@ -265,11 +244,16 @@
 		/// </summary>
 		public bool DBInServerEnabled { get => this.chkCreateDBInKBFolder.Visible; set => this.chkCreateDBInKBFolder.Visible = value; }
 
+		void cmbServers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplySelectedServer();
+		}
+
 		/// <summary>
 		/// Choosing the browse entry opens the network browser. A chosen server is inserted at the
 		/// top if new and then selected; any other selection becomes ServerName.
 		/// </summary>
-		void cmbServers_SelectedIndexChanged(object sender, EventArgs e)
+		void ApplySelectedServer()
 		{
 			if (this.cmbServers.SelectedItem != null && this.cmbServers.SelectedItem.ToString() == BrowseKey)
 			{
@@ -285,6 +269,9 @@
 					}
 					else
 					{
+						// On cancel, restores the previous server, or falls back to the first item
+						// when none was set. Items[0] exists because the browse entry is itself in
+						// the list.
 						this.cmbServers.SelectedItem = string.IsNullOrEmpty(this.ServerName) ? this.cmbServers.Items[0] : this.ServerName;
 					}
 				}
